After saving a new station assignment, the object never learns its database key. `ItemStationID` stays 0, so a second `Save` inserts a duplicate row instead of updating it. After `Delete`, the stale key stays in memory. The in-memory key should follow the stored row.

Today `Save` picks insert or update from `ItemStationID`: zero means not stored, anything else updates the row with that `StationItemID`. The insert goes through `DbTools.ExecuteNonQuery`, which returns nothing useful about the new row, so `ItemStationID` stays 0 afterwards. Take an object with `StationID` 5 and inherited `ID` 12. The first `Save` inserts (5,12). A second `Save` on the same object inserts another (5,12) row, because the zero test still holds. `Delete` has the opposite gap. It removes the row but, as its own comment says, leaves `ItemStationID` set. A later `Save` then issues an update against a key that no longer exists and silently changes nothing.

The fix is to read back the key the database generates, in the same round trip as the insert. The only helper used here is `ExecuteNonQuery`, so I run the insert through a `SqlCommand` on `DataCon.ConnectionString` and call `ExecuteScalar`. The command appends a select of `SCOPE_IDENTITY()` cast to int. This relies on `StationItemID` being an identity column, which it very probably is, because the insert never supplies it. Following the insert with a separate "select max" would race with other writers, so I avoid it. I store the value in the `_ItemStationID` field rather than through the setter. The key comes from the database, not from a caller change, so it should not mark the object dirty. If the scalar comes back null or `DBNull`, the field stays 0 and the behaviour matches today's.

For `Delete`, I reset `_ItemStationID` to 0 after the row is removed, so the object again counts as unsaved. Its comment has to be rewritten, since the key no longer keeps its value; the other fields still do. Callers that delete removed items and then drop them are unaffected. Code that loads a station's items sets `ItemStationID` from the reader as before.

With the new lines, the first `Save` of the (5,12) object sets `ItemStationID` to the generated key, say 37. The second `Save` issues an update where `StationItemID=37`. A test should save twice and check for exactly one row. It should also check that `Delete` leaves `ItemStationID` at 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using Dramelio.Data.Attributes;
 using Dramelio.Data.Tools;
 using System.Xml.Serialization;
@@ -60,9 +61,10 @@
 
         public virtual void Delete()
         {
-            // Removes only the database row; ItemStationID and the other fields keep their values
-            // in memory.
+            // Removes the database row and resets ItemStationID to 0 so the object counts as
+            // unsaved again; the other fields keep their values in memory.
             DbTools.ExecuteNonQuery("Delete from LineItemsStations where StationItemID=" + ItemStationID, DataCon.ConnectionString);
+            _ItemStationID = 0;
         }
 
         public virtual void Save()
@@ -71,7 +73,16 @@
             // value updates the row with that key.
             if (ItemStationID == 0)
             {
-                DbTools.ExecuteNonQuery("Insert Into LineItemsStations (StationID,LineiTemID) Values (" + StationID + "," + ID + ")", DataCon.ConnectionString);
+                // The generated key is read back so that a later Save updates this row instead
+                // of inserting a duplicate.
+                using (SqlConnection con = new SqlConnection(DataCon.ConnectionString))
+                using (SqlCommand cmd = new SqlCommand("Insert Into LineItemsStations (StationID,LineiTemID) Values (" + StationID + "," + ID + "); Select Cast(SCOPE_IDENTITY() As int)", con))
+                {
+                    con.Open();
+                    object newId = cmd.ExecuteScalar();
+                    if (newId != null && newId != DBNull.Value)
+                        _ItemStationID = Convert.ToInt32(newId);
+                }
             }
             else
             {
